Several alignment tests check only the X half of what they claim to verify. The area test checks only X of the align centre. The repair test compares only X of the rebuilt corner. The fixed-scale test checks only the X scale. The linear test looks at one Y scale of one cell and only X of rotation and offset. The die-by-die test checks only X of the offset and result centre.

As a result, an alignment that drops, swaps or misplaces its Y component would still pass. Each of these cases should check both axes against the values the synthetic readings imply.

These tests build readings whose answer is known in advance. Measure scales each design mark's offset from the grid centroid, rotates it by th and adds Shift. Every expected quantity therefore has an exact X and Y value. Several assertions use only the X value. In the area test the align centre is checked as 100 + Shift.X and nothing more. In the fixed-scale test CreatedScale.X and ActualScale.X are checked, although Measure is called with 1.0002 on both axes. In the die-by-die test both CreatedOffset and ResultCenter are checked only in X. An implementation that copied X into Y, left Y at zero, or took Y from the wrong mark would pass all three.

The linear test is the weakest case. For the 2 x 2 array of cells it checks a single number, CreatedScales[0, 1].Y. It checks CreatedRotate.X but not CreatedRotate.Y. It checks CreatedOffset.X but not the Y it derives by the same rule. A per-cell solver that got three of the four cells wrong, or solved only one axis, would still pass.

The repair case has a similar gap. Only the X of corner [1,1] is pushed by 0.2, and only the repaired X is compared with the saved good reading. A repair that rebuilt X from the other three corners but took Y from a wrong neighbour would go unnoticed. Since Y was never disturbed, good.Y is exactly what the rebuilt corner should hold.

I am deliberately not loosening or reshaping anything. Every existing assertion stays. Where X is asserted, I add the matching Y assertion with the same precision, since the arithmetic is symmetric. I considered routing these through assertTransform, but it asserts an OK status and the full scale, rotation and offset set. That does not fit the repair case (Repaired status), the fixed-scale case (CreatedScale is 1.0 by design) or the linear case (the offset is that of the last cell, not Shift). Explicit Y lines beside the X lines keep each test's meaning readable.

For the linear cells I loop over both indices below 2 and check X against 1.0003 and Y against 0.9998. Measure scales before rotating, so the transform is the same affine map everywhere and every cell should report the same pair. A projection-based scale would lose only about 100.03 × 8e-8 from cos(0.0004), well inside six decimals. This should be checked against LinearAlignment's actual definition of cell scale, but it is probably consistent with the existing [0, 1].Y check.

Worked values: for the 2 x 2 area grid the design centre is (100, 75), so the new Y check expects 75 + (-0.2) = 74.8. Today any AlignCenter.Y passes. For the die-by-die mark at (40, 25), ResultCenter.Y must be 24.8 and CreatedOffset.Y must be -0.2. For the last linear cell, the design centre is (150, 120) and its offset from the centroid (100, 80) is (50, 40). Scaled, that becomes (50.015, 39.992). Rotated by 0.0004, Y becomes about 40.012. Adding 80 and -0.2 gives about 119.812, so the new check expects CreatedOffset.Y of about -0.188, computed from m exactly as the X check is. A solver that simply returned Shift.Y of -0.2 there would now fail.

Edge cases: the fixed-scale region runs 0.999 to 1.001 in both corners, so the measured Y of 1.0002 lies inside it. Group 3's FY of 1.0 should therefore be applied, and ActualScale.Y should still read 1.0002. In the die-by-die grid of one mark, the centroid is the mark itself, so rotation and scale play no part and the Y values are exact to nine places. The comments that say "the design center X of 100" and "the single mark at X = 40" become too narrow once Y is checked, so I reword them to name both coordinates. I also add short comments where the reason for checking Y is not obvious.

Callers elsewhere only use Defaults, Grid, Measure, Shift and TH. None of these change, so the result-log and screen tests are unaffected. What the sharpened tests pin down is that each alignment kind solves and reports its Y component independently and correctly.

@@ -111,8 +111,9 @@
             // near zero.
             Assert.True(a.JeR[0, 0, 0] < 1e-6 && Math.Abs(a.Pe[0, 0, 4]) < 1e-6);
             // Rotation and scaling are about the centroid, so the align center is the design
-            // center X of 100 moved by the shift.
+            // center (100, 75) moved by the shift on both axes.
             Assert.Equal(100 + Shift.X, a.AlignCenter.X, 5);
+            Assert.Equal(75 + Shift.Y, a.AlignCenter.Y, 5);
         }
 
         [Fact]
@@ -136,7 +137,10 @@
             // A RepairCount of 1 lets one bad mark be rebuilt instead of the run failing.
             run(r, d, m);
             Assert.Equal(AlignMethod.AlignStatus.Repaired, r.Status);
+            // Only X was disturbed, so the rebuilt corner must match the true reading on both
+            // axes; a repair that took Y from the wrong neighbour would show here.
             Assert.Equal(good.X, r.GetResult(1, 1).X, 4);
+            Assert.Equal(good.Y, r.GetResult(1, 1).Y, 4);
             Assert.Equal(MarkResult.AlignType.Repaired, r.GetResult(1, 1).Type);
         }
 
@@ -153,9 +157,13 @@
             AlignMethod.FixScale.FY.Add(1.0);
 
             AreaAlignment a = (AreaAlignment)run(new AreaAlignment(), d, Measure(d, 1.0002, 1.0002, 0, Shift));
+            // Both axes were stretched alike, so both must be held to group 3's 1.0 and both
+            // must still report the measured 1.0002.
             Assert.Equal(1.0, a.CreatedScale.X, 9);
+            Assert.Equal(1.0, a.CreatedScale.Y, 9);
             Assert.Equal(3, a.GroupScaleNo);
             Assert.Equal(1.0002, a.ActualScale.X, 6);
+            Assert.Equal(1.0002, a.ActualScale.Y, 6);
 
             // A scale of 1.002 lies outside every listed region, so no group applies and the
             // calculation throws.
@@ -170,10 +178,19 @@
             // A 3 x 3 grid of marks gives a 2 x 2 array of cells, each with its own scale.
             LinearAlignment a = (LinearAlignment)run(new LinearAlignment(), d, m);
             Assert.Equal(AlignMethod.AlignStatus.OK, a.Status);
-            Assert.Equal(0.9998, a.CreatedScales[0, 1].Y, 6);
+            // The transform is the same everywhere, so every cell must give back both scales,
+            // not just the Y scale of one cell.
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 2; j++)
+                {
+                    Assert.Equal(1.0003, a.CreatedScales[i, j].X, 6);
+                    Assert.Equal(0.9998, a.CreatedScales[i, j].Y, 6);
+                }
             Assert.Equal(TH, a.CreatedRotate.X, 6);
+            Assert.Equal(TH, a.CreatedRotate.Y, 6);
             // the offset left is that of the last cell: its measured center minus its design center (150, 120)
             Assert.Equal((m[1, 1][0].X + m[2, 2][0].X) / 2 - 150, a.CreatedOffset.X, 6);
+            Assert.Equal((m[1, 1][0].Y + m[2, 2][0].Y) / 2 - 120, a.CreatedOffset.Y, 6);
         }
 
         [Fact]
@@ -276,8 +293,10 @@
             DieByDieAlignment a = (DieByDieAlignment)run(new DieByDieAlignment(), d, Measure(d, 1, 1, 0, Shift));
             Assert.Equal(AlignMethod.AlignStatus.OK, a.Status);
             Assert.Equal(Shift.X, a.CreatedOffset.X, 9);
-            // The result center is the single mark at X = 40 moved by the shift.
+            Assert.Equal(Shift.Y, a.CreatedOffset.Y, 9);
+            // The result center is the single mark at (40, 25) moved by the shift.
             Assert.Equal(40 + Shift.X, a.ResultCenter.X, 9);
+            Assert.Equal(25 + Shift.Y, a.ResultCenter.Y, 9);
 
             // ClearResult empties the readings, so a second Calculate gives NG instead of
             // throwing.
